The icon label that an export tile derives from its button text is unreliable for Word files. "Generar documentos" gets the "DOC" label although it names no format, while "Exportar a Word" gets the generic "EXP". The tile should tell the user what kind of file to expect. A format should count only when the button text names it as a word of its own, with "Word" counting too, as well as common extensions and the plurals "PDFs" and "ZIPs". Precedence between formats, labels passed by the caller and the colors per label stay unchanged.

When the caller passes no icon text, the constructor asks DeriveIcon for a label, and that method upper-cases the button text and runs a chain of Contains tests. PDF is tried first, then EXCEL or XLS, then DOCX or DOC, then ZIP, and anything else becomes "EXP". The label matters beyond its letters, because it also decides whether the tile gets a colored brush pair or the neutral one.

The weak link is the DOC test. A bare substring search cannot tell the file extension from the start of an ordinary Spanish word, and "documento" and "documentos" are about the most natural words to put on a button that produces files. For "Generar documentos" the upper-cased text contains "DOC", so the tile claims a Word file even if the button yields something else. The same would happen with "docente" or "doctor". In that branch the DOCX test also adds nothing, since every text containing DOCX already contains DOC.

The opposite gap sits next to it. Nothing in the chain looks for "WORD", so "Exportar a Word" falls through to the final return and shows "EXP" with neutral colors. Today "Generar documento Word" gets the right label only by accident, through "documento". If I tighten the DOC test without teaching the method the word "Word", that text loses a correct label, so the two corrections belong together.

I could special-case the trouble by excluding "DOCUMENT" before testing DOC. That handles one word family and leaves the others, and it turns the chain into a list of exceptions. Dropping DOC and keeping only DOCX is no better, because a button that says "Descargar .doc" would then lose its label. What really separates the good cases from the bad ones is whether the keyword stands as a word of its own, so I test exactly that, and I apply it to all four formats so there is one rule to remember.

A regular expression with word boundaries is the obvious shortcut, but its boundary treats the underscore as part of a word, so "informe_docx" would not match. A small helper that checks the characters on either side of each occurrence is clearer here. A neighbor that is a letter or a digit disqualifies the occurrence; the ends of the text, spaces, dots, slashes, underscores and parentheses do not. The helper has to continue after a failed occurrence, because "Documento doc" contains DOC twice and only the second one counts.

Whole-word matching makes the list of accepted words explicit, so I need to spell out what the substring search accepted implicitly. "XLSX" no longer follows from "XLS", and "PDFS" no longer follows from "PDF". I put the words in a small table beside the label constants, one row per format: PDF with its plural, Excel with EXCEL, XLS, XLSX and XLSM, Word with WORD, DOC, DOCX and DOCM, and ZIP with its plural. DeriveIcon then walks the rows and returns the first label whose words appear. Adding an extension later means touching one row.

Row order carries meaning, so it stays PDF, Excel, Word, ZIP. "Exportar PDF y Excel" gives "PDF" under both versions, and "Exportar Word y PDF" also gives "PDF" under both, even though Word comes first in the sentence. I say in the comment on the table that the topmost row wins and not the first word, since a reader could easily assume otherwise.

Following two texts through shows the difference. "Generar documentos" becomes "GENERAR DOCUMENTOS"; today Contains finds DOC and the result is "DOC". With the new check, DOC is found at index 8, the preceding character is a space, but the following one is "U", so it is rejected, no other word matches, and the result is "EXP". "Exportar a Word" gives "EXP" today; with the new table WORD is preceded by a space and ends at the end of the text, so the result is "DOC".

Some texts lose a label on purpose. "Exportar PDF2" and a glued "ExportarPDF" stop counting as PDF, while "PDF/A" still counts because the slash is a boundary. "Docs" also stops giving "DOC": it is at least as often short for documents as for Word files, which is the very confusion I am removing. A caller that knows better has the iconText parameter, which skips the derivation altogether, and I leave that path and the exact comparison behind the colors alone.

ExportViewModel builds these tiles, so the thing to check there is whether any button says only "documento", really produces a Word file and relies on the derived label. Such a tile should pass "DOC" explicitly. I add a sentence to that effect in the constructor, next to the remark about the fallback, because that is where someone choosing arguments probably looks.

Tests should pin the label through the public IconText property. The useful cases are "Generar documentos" giving "EXP", "Exportar a Word" and "Guardar informe.docx" giving "DOC", "Documento doc" giving "DOC" to prove the search continues, "Generar planilla xlsx" giving "XLS", "Descargar PDFs" giving "PDF", and "Exportar PDF y Excel" still giving "PDF". One more case should pass "DOC" together with "Generar documentos" and expect "DOC", so that the explicit label keeps winning over the text.

@@ -1,8 +1,9 @@
 /*
  * Describes one file action as a tile on the export step, holding its texts, command, primary flag
  * and icon. The constructor settles the icon label and both icon brushes once, so every property
- * is read-only afterwards. If the caller passes no icon text, the label comes from keywords in the
- * button text. Each label then picks a theme brush pair. Any label other than "PDF", "XLS" or
+ * is read-only afterwards. If the caller passes no icon text, the label comes from the file format
+ * that the button text names as a whole word, so "documentos" does not count as "DOC". Each label
+ * then picks a theme brush pair. Any label other than "PDF", "XLS" or
  * "DOC", including "ZIP" and "EXP", gets the neutral pair.
  */
 using System;
@@ -20,6 +21,16 @@
     private const string IconZip = "ZIP";
     private const string IconDefault = "EXP";
 
+    // Words that name each format, upper-cased. DeriveIcon tries the rows from top to bottom, so a
+    // text naming several formats takes the label of the topmost row, not of its first word.
+    private static readonly (string Icon, string[] Words)[] FormatWords =
+    {
+        (IconPdf, new[] { "PDF", "PDFS" }),
+        (IconExcel, new[] { "EXCEL", "XLS", "XLSX", "XLSM" }),
+        (IconWord, new[] { "WORD", "DOC", "DOCX", "DOCM" }),
+        (IconZip, new[] { "ZIP", "ZIPS" }),
+    };
+
     public ExportActionVm(string title, string description, string buttonText, ICommand command, bool primary = false, string iconText = "")
     {
         Title = title;
@@ -28,7 +39,8 @@
         Command = command;
         Primary = primary;
         // A blank iconText falls back to DeriveIcon. In that case buttonText must not be null,
-        // because DeriveIcon calls ToUpperInvariant on it.
+        // because DeriveIcon calls ToUpperInvariant on it. A caller whose text names no format, such
+        // as "Generar documentos", has to pass iconText to get a specific label.
         IconText = string.IsNullOrWhiteSpace(iconText) ? DeriveIcon(buttonText) : iconText;
         // The switch compares exact, case-sensitive text, so a caller-supplied "pdf" or any
         // unknown label gets the neutral Canvas/Ink3 pair. Only the three constants get colored
@@ -56,6 +68,9 @@
     public bool Primary { get; }
 
     /// <summary>Glyph shown in the rounded icon tile, e.g. "PDF", "XLS", "DOC".</summary>
+    /// <remarks>
+    /// When derived from <see cref="ButtonText"/>, a format counts only if it is a word of its own there.
+    /// </remarks>
     public string IconText { get; }
 
     public Brush IconBackground { get; }
@@ -72,30 +87,41 @@
     }
 
     /// <summary>
-    /// Matching runs on the upper-cased text in a fixed order, and the first hit wins. For example,
-    /// "Exportar PDF y Excel" gives "PDF" and "Generar planilla xlsx" gives "XLS". Text with none
-    /// of the keywords gives "EXP".
+    /// Matching runs on the upper-cased text in the order of FormatWords, and the first hit wins.
+    /// Only whole words count. For example, "Exportar PDF y Excel" gives "PDF", "Generar planilla
+    /// xlsx" gives "XLS" and "Exportar a Word" gives "DOC". Text that names no format, such as
+    /// "Generar documentos", gives "EXP".
     /// </summary>
     private static string DeriveIcon(string buttonText)
     {
         var upper = buttonText.ToUpperInvariant();
         
-        if (upper.Contains("PDF"))
+        foreach (var (icon, words) in FormatWords)
         {
-            return IconPdf;
-        }
-        if (upper.Contains("EXCEL") || upper.Contains("XLS"))
-        {
-            return IconExcel;
-        }
-        if (upper.Contains("DOCX") || upper.Contains("DOC"))
-        {
-            return IconWord;
-        }
-        if (upper.Contains("ZIP"))
-        {
-            return IconZip;
+            if (Array.Exists(words, word => NamesWord(upper, word)))
+            {
+                return icon;
+            }
         }
         return IconDefault;
     }
+
+    // True when word occurs in text with no letter or digit directly before or after it. A rejected
+    // occurrence does not end the search, so "DOCUMENTO DOC" still names "DOC".
+    private static bool NamesWord(string text, string word)
+    {
+        var start = text.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + word.Length;
+            var opens = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            var closes = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (opens && closes)
+            {
+                return true;
+            }
+            start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 }
